Scripts that drive the race have to guess how long things take. To get past the countdown, or to reach the screen after a level change, a script needs a "wait" of a guessed length, and a wrong guess quietly desyncs everything after it. Also, a level that loads partway through a wait is only built once the wait ends, so the rest of the wait plays on nothing.

I want an "until <text>" command that plays frames until that text shows anywhere on the printed screen. Under that screen it should report the game time it took. If the text does not show within one minute of game time, it should say so. Frames after a level load, in any wait, should play on the newly built level.

Today Play turns each input line into a number of frames. "wait 4.5" becomes 45 calls to MonoBehaviour.Frame(0.1f), and every other word becomes a single call. Only after the whole loop does Play check whether GameObject.all is empty, and if it is, rebuild with Load(Application.loadedLevel). A script therefore has no way to react to what the game shows. It can only sleep a fixed amount and hope the countdown, the high score or the menu is there by then.

That fixed sleep is also where a quieter fault sits. Say a behaviour calls Application.LoadLevel on frame 20 of "wait 5". Frames 21 to 50 then run while GameObject.all is empty. They probably do nothing at all, and the new level is built only after the last of them. So the time a script spends on the next level is shorter than it asked for, by however much of the wait was left after the load happened. Once a waiting command can span a level change, this has to be right. I want the rebuild to happen straight after the frame that emptied the scene.

So I pull the frame-and-rebuild pair out into one small Step method. It plays one 0.1 s frame and, if GameObject.all is empty afterwards, calls Load for Application.loadedLevel at once. The "wait" loop and the one-frame commands both go through Step. For a one-frame command nothing changes, because it was already one frame followed by the rebuild check. For a wait, the frames after a load now play on the rebuilt level. The comment that explained the rebuild moves into Step's summary, where it stays true.

The new command is "until", and it gets its own Until method instead of being folded into the frame-count expression. That expression computes a count up front, and until cannot know its count in advance. Until loops from frame 1 to untilMax. Each pass calls Step, then checks whether Screen() contains the text. I match against Screen() rather than only GUIText texts or GUI.drawn. That way a script can wait on anything it could see in the printed output, including the first line. "until level 0" therefore waits for a level change, and "until Menu" waits for the menu object. The catch is that the first line always contains "level", so a text like "level" matches after the first frame. That is the honest reading of "anywhere on the screen", and the summary says the level line is included.

untilMax is 600 frames, which is one minute of game time at 0.1 s a frame. Without a cap, a misspelt text would spin forever and hang the process reading stdin. I make it a public const, next to car and url, so a test can name the limit instead of repeating 600.

To make an until result checkable, it leaves a note, and Screen prints that note as the last line after the GUIText texts and GUI.drawn. On success the note reads "until <text>: <seconds> s". The seconds come from the frame count as frames / 10, a dot, then frames % 10. I use this integer arithmetic rather than formatting a double, because the output would then depend on the current culture, and I would rather not need a new using for that. On timeout the note reads "until <text>: not seen in 60 s", where 60 is untilMax / 10.

The note has to belong to exactly one command, like clicks, typing and keys already do. Play clears it next to where it resets GUI.clicked, GUI.typed and Event.current.keyCode, and the comment there now mentions it. Because the note is cleared before Until starts, the Screen() calls inside Until never see a stale note and cannot match against one. Load clears it too, next to GUI.drawn.Clear(). Tests call Race.Load(1) directly before Play and Screen, so a note left over from an earlier test in the same process would otherwise show up. Clearing it inside Load is also harmless when Step calls Load partway through an until, because Until only sets the note after Step returns. The summary on Screen gains the note line so the described output stays accurate.

Here is an example. Suppose some text "GO" first appears on the screen after the 31st frame following a command. Today "until GO" is just an unknown word, so it plays one frame and prints the screen without "GO". With the change it plays 31 frames and stops. Its screen ends with the line "until GO: 3.1 s". For "until nothing-like-this", today's result is again one frame. Afterwards it is 600 frames followed by the line "until nothing-like-this: not seen in 60 s". A plain "wait 1" prints exactly what it did before, as long as no level load happens inside it.

Edge cases follow from how Play already splits a line. "until" with no space gives the whole line as arg, so it waits for the text "until", which probably never shows and runs to the cap. This matches how "finish" gets "finish" as its arg. "until " with a trailing space gives an empty text. Contains("") is true, so it stops after one frame with "until : 0.1 s". Until always plays at least one frame, which fits every other command playing at least one. Clicks and keys are reset for until as for any command other than their own, so no input leaks into its frames. The "checkpoint" and "finish" triggers still run before any frames, and only when the car moves.

Tests should pin down several things. The success line and its time format, including a whole second such as "2.0 s". The timeout line. That the note disappears on the next command. That Load alone clears it. And a wait that crosses a level load, where the last frames now act on the rebuilt level.

@@ -8,6 +8,15 @@
 	/// keeps the timer's own addScoreUrl.
 	/// </summary>
 	public static string car = "Hyra", url;
+	/// <summary>
+	/// The most frames an "until" command plays before it gives up: 600 frames of 0.1 s, one
+	/// minute of game time.
+	/// </summary>
+	public const int untilMax = 600;
+	/// <summary>
+	/// What the last until command found; Screen prints it as its last line until the next command.
+	/// </summary>
+	static string note;
 	public static Timer timer;
 	static Checkpoint checkpoint;
 	static Collider collider;
@@ -33,6 +42,7 @@
 	{
 		Application.LoadLevel(level);
 		GUI.drawn.Clear();
+		note = null;
 		if (level != 1)
 		{
 			new GameObject("Menu").AddComponent<ToMenu>();
@@ -69,7 +79,9 @@
 		var word = line.Split(' ')[0];
 		var arg = line[(line.IndexOf(' ') + 1)..];
 		var moves = GameObject.FindWithTag("Car")?.GetComponent("Drivetrain") is Drivetrain { CanGO: true };
-		// Clicks, typing and keys last for this command only and are reset by every other one.
+		// Clicks, typing and keys last for this command only and are reset by every other one, as
+		// is the note an until command leaves under the screen.
+		note = null;
 		GUI.clicked = word == "click" ? arg : null;
 		GUI.typed = word == "type" ? arg : null;
 		Event.current.keyCode = word == "key" ? Enum.Parse<KeyCode>(arg) : KeyCode.None;
@@ -78,23 +90,58 @@
 			checkpoint.OnTriggerEnter(collider);
 		if (moves && word == "finish")
 			timer.OnTriggerEnter(collider);
-		// Each frame is 0.1 s: "wait 4.5" plays 45 frames, and any other command plays one.
-		for (var frames = word == "wait" ? Math.Round(double.Parse(arg) * 10) : 1; frames > 0; frames--)
-			MonoBehaviour.Frame(0.1f);
-		// A behaviour that calls Application.LoadLevel during a frame leaves GameObject.all empty;
-		// Load then builds that level.
+		// Each frame is 0.1 s: "wait 4.5" plays 45 frames, "until GO" plays until GO shows on the
+		// screen, and any other command plays one.
+		if (word == "until")
+			Until(arg);
+		else
+			for (var frames = word == "wait" ? Math.Round(double.Parse(arg) * 10) : 1; frames > 0; frames--)
+				Step();
+	}
+
+	/// <summary>
+	/// Plays one frame of 0.1 s. A behaviour that calls Application.LoadLevel during a frame leaves
+	/// GameObject.all empty; Load then builds that level at once, so the next frame of a wait or
+	/// until already plays on it.
+	/// </summary>
+	static void Step()
+	{
+		MonoBehaviour.Frame(0.1f);
 		if (GameObject.all.Count == 0)
 			Load(Application.loadedLevel);
 	}
 
 	/// <summary>
+	/// Plays frames until text stands anywhere in Screen, the level line included, and leaves a
+	/// note of the game time that took. After untilMax frames it stops and notes that the text
+	/// never showed.
+	/// </summary>
+	static void Until(string text)
+	{
+		for (var frames = 1; frames <= untilMax; frames++)
+		{
+			Step();
+			if (Screen().Contains(text))
+			{
+				note = "until " + text + ": " + frames / 10 + "." + frames % 10 + " s";
+				return;
+			}
+		}
+		note = "until " + text + ": not seen in " + untilMax / 10 + " s";
+	}
+
+	/// <summary>
 	/// The first line gives the level and the names of active objects. After it come enabled
-	/// GUIText texts and then what GUI drew in the last frame, one per line.
+	/// GUIText texts and then what GUI drew in the last frame, one per line. After an until command
+	/// its note comes last.
 	/// </summary>
 	public static string Screen()
 	{
 		var shown = GameObject.all.Where(o => o.activeSelf);
 		var texts = shown.SelectMany(o => o.components).OfType<GUIText>().Where(t => t.enabled).Select(t => t.text);
-		return "level " + Application.loadedLevel + ": " + string.Join(", ", shown.Select(o => o.name)) + "\n" + string.Join("\n", texts.Concat(GUI.drawn));
+		var lines = texts.Concat(GUI.drawn);
+		if (note != null)
+			lines = lines.Append(note);
+		return "level " + Application.loadedLevel + ": " + string.Join(", ", shown.Select(o => o.name)) + "\n" + string.Join("\n", lines);
 	}
 }
